The event mission navigation character picks its voice completely at random each time, so the same line can play twice or more in a row. With only two or three voices in a list this happens often and makes the character sound stuck. A voice that has just been played should not come up again straight away as long as the list in use offers a different one. Lists that hold only one voice must keep playing it, empty lists must stay silent, and the face shown must still belong to the voice that is heard.

PlayRandomVoiceAndChangeExpression draws one entry from the list it is given with UnityEngine.Random.Range(0, voiceAndFaceDataList.Count) and uses that entry for both the face and the voice. Each draw is independent of the one before. Nothing in the class remembers which voice was heard, so nothing can stop the same line from coming up again.

The chance of a repeat depends only on how short the list is. With three entries, one draw in three lands on the entry that has just played; with two entries it is one in two. OnEnable subscribes to the view model property and plays from the transition list, so a player who leaves the screen and returns soon is the one who notices. A spoken line repeated word for word stands out far more than a repeated sound effect would.

What has to be remembered is small: the ID of the last voice played. I keep it as a nullable int on the component, where null means that nothing has been played yet. Before the first voice, the comparison with null is unequal for every entry, so the first pick is drawn from the whole list exactly as it is today. No special branch is needed for that case.

I compare by VoiceID and not by list index or by entry object. An index means nothing once a different list is in use, and the component plays from several. An entry object is also too narrow: two entries may share a voice and differ only in FaceID, and swapping between them would still repeat the same audio. The ID catches both cases, including a voice that appears in a transition list and again in the receive list.

For the selection itself I prefer collecting the entries with another VoiceID and drawing once from those. Redrawing until something different comes out would need its own guard against a list that has no alternative. Shuffling each list and walking through it would avoid more repeats, but it needs state per list and a rule for the seam between two rounds. The filtered draw also keeps all remaining entries equally likely, and the lists are inspector data, so the small temporary list costs little.

Take entries with voice IDs 1, 2 and 3, where voice 2 was the last one played. Today Random.Range(0, 3) can return index 1 and play voice 2 again. With the filter the candidates are voices 1 and 3, Random.Range(0, 2) picks one of them, and voice 2 is available again on the following draw. A list of exactly two different voices therefore alternates whenever it is used several times in succession. That follows directly from the rule, and it is still better than hearing one of them twice.

The other case to get right is a list with nothing else to offer. If the only entry is voice 5 and voice 5 was played last, the filter leaves no candidates, and drawing from an empty list would fail on the index. In that case the draw falls back to the full list, so voice 5 plays again as it does now. The same fallback covers several entries that all share one voice, where the face still varies. Empty lists return Observable.ReturnUnit() before any pick is made, so the helper always receives at least one entry.

I record the ID in the Do step that hands the clip to SoundPlayer, not at the moment of picking. Loading is asynchronous, and the subscription may be disposed or the load may fail before the clip arrives. A voice that nobody heard should not be held back next time. The price is that two picks made before the first clip has arrived can still choose the same voice. I accept that, because the record then always means what was really played.

LoadVoice takes NaviCharaImageID as well as VoiceID, so the same ID probably stands for a different clip on another character. If the component is bound to another character, one ID may be left out once without need. That only narrows a single draw and can never silence the character, so I do not track the character too. The limited quest mission view calls Bind with just the view model, and that signature stays as it is.

A test should pin down that two completed plays in a row from a list of several voices never give the same VoiceID, that a list with a single voice plays every time, and that two entries sharing a voice do not follow each other when a third entry has another one. It should also check that a play abandoned before its clip arrives does not affect the next pick. The face needs no change of its own: voiceAndFaceData is still one entry, and both its FaceID and its VoiceID are read from it. The opening comment gains a sentence about the new rule, and the remark about the exclusive upper bound of Random.Range moves to where the draw now takes place.

@@ -4,7 +4,8 @@
  * replaces the reward subscriptions, maps each transition voice type to an inspector list, and
  * stores the view model in a reactive property. OnEnable subscribes to that property, so it picks
  * a list by the view model's transition type and plays from it. PlayRandomVoiceAndChangeExpression
- * loads the face sheet and the voice together, shows the cut-out face and plays the clip.
+ * loads the face sheet and the voice together, shows the cut-out face and plays the clip. The
+ * pick leaves out the voice that was played last, as long as the list holds a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// Transition-voice subscription, alive from OnEnable until OnDisable.
         /// </summary>
         IDisposable _transitionSubscription;
+        /// <summary>
+        /// VoiceID of the voice that was played last, whichever list it came from; null until the
+        /// first voice has been played.
+        /// </summary>
+        int? _lastVoiceID;
 
         public void Bind(IEventMissionListViewModel viewModel)
         {
@@ -125,9 +131,8 @@
             // receives a value.
             if (voiceAndFaceDataList.Count <= 0) return Observable.ReturnUnit();
 
-            // Random.Range with int arguments excludes the upper bound, so a list of 3 gives
-            // indexes 0 to 2; the one chosen pair sets both face and voice.
-            var voiceAndFaceData = voiceAndFaceDataList[UnityEngine.Random.Range(0, voiceAndFaceDataList.Count)];
+            // The one chosen pair sets both face and voice.
+            var voiceAndFaceData = PickVoiceAndFaceData(voiceAndFaceDataList);
             // CombineLatest emits once both the face sprite and the voice clip have arrived, and
             // First then completes the sequence.
             return Observable.CombineLatest(
@@ -139,9 +144,42 @@
                         _naviCharacterFaceImage.gameObject.SetActive(true);
                     }),
                 NaviCharaLoader.LoadVoice(viewModel.NaviCharaImageID, voiceAndFaceData.VoiceID)
-                    .Do(audioClip => SoundPlayer.Instance.PlayVoice(audioClip)),
+                    .Do(audioClip =>
+                    {
+                        SoundPlayer.Instance.PlayVoice(audioClip);
+                        // Recorded here and not at the pick, so a voice whose load failed or was
+                        // cancelled is not held back next time.
+                        _lastVoiceID = voiceAndFaceData.VoiceID;
+                    }),
                 (_val1, _val2) => Unit.Default
             ).First();
+        }
+
+        /// <summary>
+        /// 直前に再生したボイスを避けて、ボイスと表情の組をランダムに選ぶ
+        /// </summary>
+        /// <param name="voiceAndFaceDataList">ボイスと表情の一覧（空でないこと）</param>
+        /// <returns>選ばれたボイスと表情の組</returns>
+        VoiceAndFaceData PickVoiceAndFaceData(IList<VoiceAndFaceData> voiceAndFaceDataList)
+        {
+            // Entries are compared by VoiceID, so two entries that share a voice and differ only
+            // in the face count as the same voice. While _lastVoiceID is null, every entry is a
+            // candidate.
+            var candidates = new List<VoiceAndFaceData>(voiceAndFaceDataList.Count);
+            foreach (var voiceAndFaceData in voiceAndFaceDataList)
+            {
+                if (voiceAndFaceData.VoiceID != _lastVoiceID)
+                {
+                    candidates.Add(voiceAndFaceData);
+                }
+            }
+
+            // When the list holds no other voice, the last one is played again.
+            var selectableList = candidates.Count > 0 ? candidates : voiceAndFaceDataList;
+
+            // Random.Range with int arguments excludes the upper bound, so a list of 3 gives
+            // indexes 0 to 2.
+            return selectableList[UnityEngine.Random.Range(0, selectableList.Count)];
         }
 
         void OnDestroy()
